A stored label can only be built in one go today: mapping from label data replaces the product side and the deviating side together. When only the recipe or article data has moved on, the stored deviating site, customer and label definition should survive, and the reverse holds too. Callers would have to know which stored fields belong to which side and copy them across by hand.

Make it possible to renew just one side of an existing raw label from label data and keep the other side as stored. The existing raw label must stay untouched. Full mapping and the stored JSON keep working as they do now.

MapFromLabelData is the only route in these lines from label data to raw label data, and it is all or nothing. It creates a new RawLabelData, reads ProductData from the source and sets twelve properties from it, then reads DeviatingData and sets four more. Nothing in that flow looks at a raw label that already exists, so whatever was stored before is simply not part of the result.

That hurts when only half of the source is meant to count. The callers I know of, such as the report helper, assign the complete result to label.RawData, and the label wizard does the same for each label. That is right for a first snapshot. For a later one where the analysis values have changed but the deviating customer on the stored label must stand, the same call also overwrites the deviating customer with whatever the source carries.

A caller can work around this, since the properties have public setters: map everything, then put the old deviating values back. But it has to know the split. DeviatingData, DeviatingSiteData and DeviatingCustomerData give themselves away by name, while LabelDefinitionData does not, although it is read from deviatingLabelData. Forgetting that one gives a label with a stored customer and a fresh definition, and nothing complains. The knowledge of which field belongs where already sits in this mapper, so the operation belongs here too.

I split the mapping body along the line it already has. FillProductSide takes the twelve product assignments and FillDeviatingSide the four deviating ones, both as private instance methods. MapFromLabelData then creates an empty object, calls the two in the present order and returns it. The expressions on the right-hand sides stay as they are, so a full mapping gives what it gives today, and a source with null DeviatingData still fails only after the product side has been mapped.

On top of that come two public methods, WithProductSideFrom and WithDeviatingSideFrom. Each makes a shallow copy of the current instance with MemberwiseClone, fills one side of the copy and returns it. I prefer two named methods to a flag or an extra parameter on MapFromLabelData: that method is static and has no existing label to keep anything from, and a call that asks for neither side would have no meaning.

I considered refreshing the instance in place and decided against it. If a mapper throws halfway, for example because the pictogram list is null, an in-place refresh leaves a stored label with some new and some old fields. With a copy the exception leaves the original as it was. RawData on RecipeLabel is also assigned as a whole by its callers, and a setter is probably where a changed blob gets noticed; returning a new object fits that pattern, while silent mutation might not be picked up.

MemberwiseClone also beats copying the kept side by hand. A hand-written copy would be a further list of fields to maintain, and a forgotten field would vanish on refresh. With the clone, any property that the chosen fill method does not set is carried over automatically. The price is that old and new instance share the objects of the kept side: after WithDeviatingSideFrom, both point at the same ParameterData list. I state that in the summaries, because someone who adds to such a list afterwards changes both labels.

Take a stored label whose AnalysisData holds two values and whose DeviatingCustomerData is an object I call C1. The source now has three analysis values and another deviating customer. Today MapFromLabelData gives an AnalysisData of three and a DeviatingCustomerData newly mapped from the source, so C1 is gone. With WithProductSideFrom on the stored label and the same source, the result has three analysis values and DeviatingCustomerData is still C1, while the stored label itself still holds its two values.

The other direction with the same input: WithDeviatingSideFrom returns a label with the two stored analysis values, in the same list object as before, and a customer mapped from the source. LabelDefinitionData is renewed along with it, since it comes from the deviating data. I add a short summary to that property, because its name is the one that misleads.

Each method reads only the side it renews. A source whose DeviatingData is null is therefore acceptable for WithProductSideFrom, though MapFromLabelData would fail on it. The requirements on the side that is read do not change: ProductData has to be there, and the value collections must be non-null because ToList is called on them. I add no checks for this, since the existing mapping has none and a softer rule in one path would only confuse.

The stored format is not touched. No property is added, renamed or retyped, and methods do not end up in the JSON, so blobs written before and after look alike. Two comments need to follow. The note about the lists says that MapFromLabelData replaces them all, which is no longer the full story, and the header comment should tell the next person that a new field has to be set in the fill method of its side.

A test should pin the split itself. Build a raw label from one source, refresh the product side from a second, and assert that the four deviating properties are the same references as before while the product properties follow the second source; then do the mirror case, with LabelDefinitionData among the renewed ones. It should also assert that the original instance keeps its old values after both calls, that a product refresh works with null DeviatingData, and that MapFromLabelData still fills both sides.

@@ -4,7 +4,9 @@
  * customer, article, value lists, pictograms, library texts and the deviating side. MapToLabelData
  * puts the same pieces back in matching order. Each nested Raw* type handles its own piece. A
  * field added on one side must therefore be added to both mappers and to the matching Raw* type,
- * or it is lost on the round trip.
+ * or it is lost on the round trip. On the way in, every field belongs to either the product side
+ * or the deviating side and is set in FillProductSide or FillDeviatingSide. WithProductSideFrom
+ * and WithDeviatingSideFrom renew one side and carry everything else over.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.BlobInterfaces;
@@ -37,11 +39,15 @@
     public RawArticleData ArticleData { get; set; }
     public RawCustomerData DeviatingCustomerData { get; set; }
     public RawSiteData DeviatingSiteData { get; set; }
+    /// <summary>
+    /// Comes from the deviating data, so it is renewed or kept together with the deviating side.
+    /// </summary>
     public RawLabelDefinitionData LabelDefinitionData { get; set; }
     public LayoutComponentDataCache LayoutComponentData { get; set; }
     /// <summary>
     /// The lists start empty, so a freshly built or partly deserialized instance has non-null
-    /// lists. MapFromLabelData replaces them all.
+    /// lists. MapFromLabelData and WithProductSideFrom replace them all; WithDeviatingSideFrom
+    /// carries the same list objects over.
     /// </summary>
     public List<LabelParameterValue> ParameterData { get; set; } = new List<LabelParameterValue>();
     public List<LabelAnalysisValue> AnalysisData { get; set; } = new List<LabelAnalysisValue>();
@@ -60,33 +66,68 @@
     {
         var rawLabelData = new RawLabelData();
 
+        rawLabelData.FillProductSide(labelProductAndDeviatingData);
+        rawLabelData.FillDeviatingSide(labelProductAndDeviatingData);
+
+        return rawLabelData;
+    }
+
+    /// <summary>
+    /// Returns a copy of this instance with the product side mapped again from the given data and
+    /// the deviating side as stored. Only ProductData of the given data is read. This instance is
+    /// not changed, but it shares the objects of the deviating side with the copy.
+    /// </summary>
+    public RawLabelData WithProductSideFrom(LabelProductAndDeviatingData labelProductAndDeviatingData)
+    {
+        var refreshedLabelData = (RawLabelData)MemberwiseClone();
+        refreshedLabelData.FillProductSide(labelProductAndDeviatingData);
+
+        return refreshedLabelData;
+    }
+
+    /// <summary>
+    /// Returns a copy of this instance with the deviating side mapped again from the given data and
+    /// the product side as stored. Only DeviatingData of the given data is read. This instance is
+    /// not changed, but it shares the objects of the product side, lists included, with the copy.
+    /// </summary>
+    public RawLabelData WithDeviatingSideFrom(LabelProductAndDeviatingData labelProductAndDeviatingData)
+    {
+        var refreshedLabelData = (RawLabelData)MemberwiseClone();
+        refreshedLabelData.FillDeviatingSide(labelProductAndDeviatingData);
+
+        return refreshedLabelData;
+    }
+
+    private void FillProductSide(LabelProductAndDeviatingData labelProductAndDeviatingData)
+    {
         var labelData = labelProductAndDeviatingData.ProductData;
 
-        rawLabelData.ProductData = RawProductData.MapFromLabelData(labelData);
-        rawLabelData.SiteData = RawSiteData.MapFromLabelData(labelData.SiteData);
-        rawLabelData.AnimalTypeData = RawAnimalTypeData.MapFromLabelData(labelData.AnimalTypeData);
-        rawLabelData.CustomerData = RawCustomerData.MapFromLabelData(labelData.CustomerData);
-        rawLabelData.ArticleData = RawArticleData.MapFromLabelData(labelData.ArticleData);
+        ProductData = RawProductData.MapFromLabelData(labelData);
+        SiteData = RawSiteData.MapFromLabelData(labelData.SiteData);
+        AnimalTypeData = RawAnimalTypeData.MapFromLabelData(labelData.AnimalTypeData);
+        CustomerData = RawCustomerData.MapFromLabelData(labelData.CustomerData);
+        ArticleData = RawArticleData.MapFromLabelData(labelData.ArticleData);
         // ToList copies the three value collections into new lists. The layout cache and table
         // parameters below are stored by reference.
-        rawLabelData.ParameterData = labelData.ParameterValues.ToList();
-        rawLabelData.AnalysisData = labelData.Analysis.ToList();
-        rawLabelData.ServingData = labelData.Servings.ToList();
-        rawLabelData.LabelPictogramInfo = RawLabelPictogramInfo.MapFromLabelData(labelData.LabelPictogramInfo);
-        rawLabelData.LabelLibraryData = RawLabelLibraryInfo.MapFromLabelData(labelData.LabelLibraryData);
-        rawLabelData.LayoutComponentData = labelData.LayoutComponentDataCache;
-        rawLabelData.TableParameterData = labelData.TableParameterValues;
+        ParameterData = labelData.ParameterValues.ToList();
+        AnalysisData = labelData.Analysis.ToList();
+        ServingData = labelData.Servings.ToList();
+        LabelPictogramInfo = RawLabelPictogramInfo.MapFromLabelData(labelData.LabelPictogramInfo);
+        LabelLibraryData = RawLabelLibraryInfo.MapFromLabelData(labelData.LabelLibraryData);
+        LayoutComponentData = labelData.LayoutComponentDataCache;
+        TableParameterData = labelData.TableParameterValues;
+    }
 
+    private void FillDeviatingSide(LabelProductAndDeviatingData labelProductAndDeviatingData)
+    {
         var deviatingLabelData = labelProductAndDeviatingData.DeviatingData;
 
         // The deviating side keeps its own site and customer in DeviatingSiteData and
         // DeviatingCustomerData, apart from the product-side SiteData and CustomerData.
-        rawLabelData.DeviatingData = RawDeviatingData.MapFromDeviatingData(deviatingLabelData);
-        rawLabelData.DeviatingSiteData = RawSiteData.MapFromLabelData(deviatingLabelData.SiteData);
-        rawLabelData.DeviatingCustomerData = RawCustomerData.MapFromLabelData(deviatingLabelData.CustomerData);
-        rawLabelData.LabelDefinitionData = RawLabelDefinitionData.MapFromLabelData(deviatingLabelData.LabelDefinitionData);
-
-        return rawLabelData;
+        DeviatingData = RawDeviatingData.MapFromDeviatingData(deviatingLabelData);
+        DeviatingSiteData = RawSiteData.MapFromLabelData(deviatingLabelData.SiteData);
+        DeviatingCustomerData = RawCustomerData.MapFromLabelData(deviatingLabelData.CustomerData);
+        LabelDefinitionData = RawLabelDefinitionData.MapFromLabelData(deviatingLabelData.LabelDefinitionData);
     }
 
     /// <summary>
